A twinkle that travels down the fishing line simply vanishes when it reaches the end of the line: it is parked there and switched off on the very next update, although the code already marks it as going into an alpha-down stage. The payoff of a combo is lost at the spot the player is watching. Give the arrival a short visible finish, a flare sized to the message that launched the twinkle followed by a fade, staying on the line end as it moves. A twinkle still finishing must not cause a new launch to be dropped.

The state for an ending is already here, but the ending itself is not. The struct carries `m_bAlphaDown`, `UpdateAfterLine` has a separate branch for slots with that flag set, and there is a method called `UpdateAlphaDown`. That method's own comment admits that no fade is done, and its only statement is a call to `DisableTwinkleEffect`. So the flag buys one extra update and one extra step of rotation, and then the object is gone.

In concrete terms, when the point on the line falls below z 0.001, `UpdateTranslation` sets the flag and moves the twinkle to `GetEndLinePosition()`. On the following `UpdateAfterLine` the branch spins it and disables it. At ordinary frame rates that means the twinkle sits at the line end for a single frame, which the eye reads as a pop. I want that branch to last for a short, fixed stretch of time and to do something worth seeing.

The finish has two stages. First comes a flare of 0.15 seconds, in which the scale rises from whatever it is on arrival to the slot's `m_fScaleMax`. Then comes a fade of 0.35 seconds, in which the alpha drops from one to zero and the scale shrinks from that maximum towards zero. Using `m_fScaleMax` matters because it is the per-slot size limit tied to the message, so a stronger message gets a bigger ending without a second table of sizes to keep in step.

A plain alpha fade is the smaller option, and the method name suggests it. I hesitate to rely on it alone, because whether lowering the alpha of `m_mtrlChildMesh.color` shows on screen depends on the shader the prefab uses, and that still has to be checked in the editor. Shrinking the twinkle together with the alpha gives a visible exit either way. If the shader blends by alpha, both effects add up; if it ignores alpha, the twinkle still dwindles instead of popping.

Arrival can happen at any point of the size pulse, so I cannot assume a starting scale. I record `localScale.x` at the moment of arrival in the slot and interpolate from there, which avoids a jump on the first frame of the flare. I also write z as 1.0 in every scale I set, so a z value left over from the pulse does not linger through the finish.

Take a twinkle that arrives at scale 0.5 with a maximum of 2.1, at steps of 0.05 seconds. With the present lines, the next update rotates it once and hides it, so the scale never leaves 0.5. With the new ones, the first step of the finish puts the scale at about 1.03, the second at about 1.57, and the third reaches 2.1 with the alpha still at one. At 0.325 seconds into the finish the scale would be 1.05 and the alpha 0.5, and once the elapsed time reaches 0.5 seconds the slot is disabled.

Position needs more care than it does today. Setting it once on arrival is enough when the object disappears an update later, but half a second is long enough for the line end to move noticeably while a fish is being fought. The finishing branch therefore reads `GetEndLinePosition()` again on every update. This step has to run before `UpdateAlphaDown`, because that call may disable the slot, and writing a position afterwards would undo whatever placement the disabling does.

The less obvious consequence concerns the pool. `StartTwinkleEffect` takes the first slot that is not alive and drops the request when all five are alive. Today an arriving twinkle gives its slot back after one update. With a finish of half a second the slot stays alive for longer, so a quick run of messages would start losing launches that currently go through. That would be a poor trade: a nicer ending for an old twinkle paid for with a missing new one.

So the search for a slot gets a second preference. An idle slot still wins, and the lowest index still comes first. If there is none, the slot furthest into its finish is taken over, since it is the one closest to invisible. Only when every slot is still travelling is the request dropped, as it is now. Enlarging the pool would be the other way out, but it would instantiate more objects and would only make the loss rarer, whereas giving way removes it.

For example, say three slots are travelling and two are finishing, at 0.1 and 0.3 seconds. The new search returns the one at 0.3 and the launch goes ahead. There is also one small gain over the present behaviour: today a slot that is flagged but not yet switched off still counts as alive, so a request landing in that gap is refused if the other four are busy. With the new search it is accepted.

Taking over a slot that is partly faded relies on `ResetTwinkleEffect` putting the flag, the scale and the colour back to their launch values. It probably does, given that slots are reused for every launch, but this is the thing to confirm first, because a missed colour reset would make a recycled twinkle start half transparent. The two values I add to the struct do not depend on that reset, since they are written at the moment of arrival, before anything in the finish reads them.

Timing uses `Time.deltaTime`, like the travel step, so the finish slows down and pauses along with the flight. A long frame can skip past the flare and land in the fade, or pass the end entirely; the elapsed time is compared with the full length first, so that last case disables the slot without computing a negative scale or alpha. A step of zero leaves the finish where it is.

The public methods keep their names and signatures. Both in-game scene classes call `Init` and `DisableTwinkleEffectAll` on this object, and neither needs to know about the finish. I expect `DisableTwinkleEffectAll` to cut a running finish short, which is right when a scene wants the effects gone. The header comment says that `StartTwinkleEffect` claims a free slot, which is no longer the whole story, so it has to describe the takeover and the finish as well.

A test should pin down the stages with a controlled time step: alive and at the recorded scale on arrival, at the maximum when the flare ends, about half the maximum and half the alpha midway through the fade, and inactive once 0.5 seconds have passed. It should also move the line end during the finish and check that the twinkle follows. For the pool, the cases are an idle slot preferred over a finishing one, the older of two finishing slots chosen when none is idle, and a dropped request when all five are travelling.

@@ -1,8 +1,10 @@
 /*
  * Pools five sparkle objects that pulse in size, spin and travel along the fishing line from the
  * rod tip, one launched per FIGHTING_MSG. CreateTwinkleEffect builds the pool from a prefab that
- * depends on whether fever time is active. StartTwinkleEffect claims a free slot and
- * ResetTwinkleEffect places it at the rod's end guide with a size limit for that message.
+ * depends on whether fever time is active. StartTwinkleEffect claims a free slot, or failing that
+ * one that is already finishing, and ResetTwinkleEffect places it at the rod's end guide with a
+ * size limit for that message. A twinkle that reaches the line end flares up to that limit and
+ * fades out there before its slot is free again.
  * UpdateAfterLine advances every live slot, and because Update is empty nothing moves unless
  * UpdateAfterLine is called. Rod and line positions come from whichever of the two in-game scene
  * singletons is current.
@@ -28,6 +30,12 @@
 	/// Degrees per second about the local z axis, one full turn each second.
 	/// </summary>
 	private float	m_fRotationSpeed = -360.0f;
+	/// <summary>
+	/// Lengths in seconds of the two stages of the finish at the line end: the flare up to the
+	/// maximum scale, then the fade.
+	/// </summary>
+	private float	m_fFlareTime = 0.15f;
+	private float	m_fAlphaDownTime = 0.35f;
 	private string	m_strLoadingName = string.Empty;
 
 	//--------------------------------------------------------------------------------
@@ -38,6 +46,8 @@
 		public bool		m_bScaleDown;
 		public bool		m_bAlphaDown;
 		public float	m_fScaleMax;
+		public float	m_fFinishElapsed;
+		public float	m_fFinishScale;
 		public GameObject m_objTwinkle;
 		public Transform	m_tmTwinkle;
 		public Material	m_mtrlChildMesh;
@@ -104,6 +114,7 @@
 			if (m_TwinkleEffect[ii].m_bAlphaDown)
 			{
 				UpdateRotation(ii);
+				UpdateEndLine(ii);
 				UpdateAlphaDown(ii);
 				continue;
 			}
@@ -162,15 +173,32 @@
 	//--------------------------------------------------------------------------------
 	public void StartTwinkleEffect(FIGHTING_MSG eMsg)
 	{
+		// When all five are still travelling, the request is dropped.
+		int nIdx = FindLaunchSlot();
+		if (nIdx >= 0)
+			ResetTwinkleEffect(nIdx, eMsg);
+	}
+
+	//--------------------------------------------------------------------------------
+	private int FindLaunchSlot()
+	{
+		// Takes the first idle slot. Without one, the twinkle furthest into its finish gives way,
+		// so that a fade never costs a new launch. Returns -1 when neither exists.
+		int nFinishing = -1;
 		for(int ii = 0; ii < m_iMaxCnt; ii++)
 		{
-			// Takes the first idle slot; when all five are alive, the request is dropped.
 			if (! m_TwinkleEffect[ii].m_bAlive)
-			{
-				ResetTwinkleEffect(ii, eMsg);
-				break;
-			}
-		}
+				return ii;
+			
+			if (! m_TwinkleEffect[ii].m_bAlphaDown)
+				continue;
+			
+			if (nFinishing < 0 ||
+				m_TwinkleEffect[ii].m_fFinishElapsed > m_TwinkleEffect[nFinishing].m_fFinishElapsed)
+				nFinishing = ii;
+		}
+		
+		return nFinishing;
 	}
 
 	//--------------------------------------------------------------------------------
@@ -275,20 +303,64 @@
 		vPos.z += Time.deltaTime * 10.0f;
 		m_TwinkleEffect[nIdx].m_tmTwinkle.position = GetFishLineIntersection(vPos);
 		
-		// When the point on the line lies below z 0.001, the twinkle is parked at the line end and
-		// flagged, and the next UpdateAfterLine only spins it and disables it.
+		// When the point on the line lies below z 0.001, the twinkle has arrived and plays its
+		// finish at the line end from the next UpdateAfterLine on.
 		if (m_TwinkleEffect[nIdx].m_tmTwinkle.position.z < 0.001f)
-		{
-			m_TwinkleEffect[nIdx].m_bAlphaDown = true;
-			m_TwinkleEffect[nIdx].m_tmTwinkle.position = GetEndLinePosition();
-		}
+			StartAlphaDown(nIdx);
+	}
+
+	//--------------------------------------------------------------------------------
+	private void StartAlphaDown( int nIdx )
+	{
+		// The pulse can be at any size on arrival, so the flare starts from the current scale.
+		m_TwinkleEffect[nIdx].m_bAlphaDown = true;
+		m_TwinkleEffect[nIdx].m_fFinishElapsed = 0.0f;
+		m_TwinkleEffect[nIdx].m_fFinishScale = m_TwinkleEffect[nIdx].m_tmTwinkle.localScale.x;
+		
+		UpdateEndLine(nIdx);
+	}
+
+	//--------------------------------------------------------------------------------
+	private void UpdateEndLine( int nIdx )
+	{
+		// The line end can move during the finish, so the twinkle is put back on it every time.
+		m_TwinkleEffect[nIdx].m_tmTwinkle.position = GetEndLinePosition();
 	}
 
 	//--------------------------------------------------------------------------------
 	private void UpdateAlphaDown( int nIdx)
 	{
-		// No fade is done here; the flagged twinkle is switched off at once.
-		DisableTwinkleEffect(nIdx);
+		m_TwinkleEffect[nIdx].m_fFinishElapsed += Time.deltaTime;
+		
+		float fElapsed = m_TwinkleEffect[nIdx].m_fFinishElapsed;
+		if (fElapsed >= m_fFlareTime + m_fAlphaDownTime)
+		{
+			DisableTwinkleEffect(nIdx);
+			return;
+		}
+		
+		if (fElapsed < m_fFlareTime)
+			UpdateFlare(nIdx, fElapsed / m_fFlareTime);
+		else
+			UpdateFade(nIdx, (fElapsed - m_fFlareTime) / m_fAlphaDownTime);
+	}
+
+	//--------------------------------------------------------------------------------
+	private void UpdateFlare( int nIdx, float fRate )
+	{
+		float fScale = Mathf.Lerp(m_TwinkleEffect[nIdx].m_fFinishScale,
+								  m_TwinkleEffect[nIdx].m_fScaleMax, fRate);
+		m_TwinkleEffect[nIdx].m_tmTwinkle.localScale = new Vector3(fScale, fScale, 1.0f);
+	}
+
+	//--------------------------------------------------------------------------------
+	private void UpdateFade( int nIdx, float fRate )
+	{
+		// Shrinks along with the alpha, so the twinkle dwindles even if its shader ignores alpha.
+		float fRemain = 1.0f - fRate;
+		float fScale = m_TwinkleEffect[nIdx].m_fScaleMax * fRemain;
+		m_TwinkleEffect[nIdx].m_tmTwinkle.localScale = new Vector3(fScale, fScale, 1.0f);
+		m_TwinkleEffect[nIdx].m_mtrlChildMesh.color = new Color(1.0f, 1.0f, 1.0f, fRemain);
 	}
 	
 	//--------------------------------------------------------------------------------
